The spline refit panel can only read or set the original-spline choice and the sharp-node choice as enum values. A check box, or a field that matters only while sharp nodes are blended, therefore needs a converter in the view. Let views bind each choice as a plain two-way on/off value that stays current however the choice is set. Existing enum bindings must keep working; an extra change notification per assignment is acceptable.

Both settings have the same setter shape: cast the enum to an int, write it into the native manager through RawNativeModel, then raise PropertyChanged for that one enum name. Nothing here offers the choice in a form a check box or an IsEnabled binding can take directly. A view that wants "keep the original" as a tick, or wants to grey out a blend field when sharp nodes are broken, has to compare enum values itself.

I add one bool beside each enum property, IsOriginalSplineKept and IsSharpNodeBlendSelected. Each getter compares the enum property with a single member, and each setter assigns one of the two members back through the enum property. I prefer that to a separate bool field, because the native manager already holds the value and a second copy could drift from it. I also don't want the bool setters writing to RawNativeModel themselves, since that would duplicate the cast and the notification.

The notification is what needs care. If only the bool setters raised the new names, a tick box would go stale whenever the enum was assigned directly. So the enum setters raise both names, the enum name first as today and the bool name second. The class also has string-parameter handlers for both actions; they probably assign through these same properties, in which case they refresh the bools with no work of their own. Any code that raises the enum name by hand after a native reload would have to raise the new name too, and that still has to be checked.

Take an assignment of OriginalSplineOption.Keep. At present it stores 1 and raises OriginalSplineAction only. With the new lines it still stores 1, raises OriginalSplineAction and then IsOriginalSplineKept, which reads true. Setting IsSharpNodeBlendSelected to false assigns Break, stores 1 in the sharp-node field and raises SharpNodeHandlingAction followed by IsSharpNodeBlendSelected; today there is no bool to set at all. The setters have no equality check, and I leave that alone, so repeating the same value raises both names again. A listener that counts notifications would see two per assignment instead of one.

A native number that matches neither member reads as false from both bools, because each getter tests for one member only. That is reasonable for a tick box, and reading never writes anything back, so the odd value stays until someone makes a choice. Tests should pin down the mapping in both directions for each setting, the order of the two notifications, that a direct enum assignment refreshes the bool, and that an unmatched native value reads as false without being overwritten.

@@ -63,6 +63,22 @@
         // raised on every assignment, including one that sets the same value.
         this.RawNativeModel->OriginalSplineAction = (int)value;
         this.RaisePropertyChanged("OriginalSplineAction");
+        this.RaisePropertyChanged("IsOriginalSplineKept");
+      }
+    }
+
+    /// <summary>
+    /// On/off form of OriginalSplineAction: true is Keep, stored as 1, and false is Delete, stored
+    /// as 0. Any other native value reads as false. Setting it goes through OriginalSplineAction.
+    /// </summary>
+    public bool IsOriginalSplineKept
+    {
+      get { return this.OriginalSplineAction == OriginalSplineOption.Keep; }
+      set
+      {
+        this.OriginalSplineAction = value
+          ? OriginalSplineOption.Keep
+          : OriginalSplineOption.Delete;
       }
     }
 
@@ -76,6 +92,23 @@
       {
         this.RawNativeModel->SharpNodeHandlingAction = (int)value;
         this.RaisePropertyChanged("SharpNodeHandlingAction");
+        this.RaisePropertyChanged("IsSharpNodeBlendSelected");
+      }
+    }
+
+    /// <summary>
+    /// On/off form of SharpNodeHandlingAction: true is Blend, stored as 0, and false is Break,
+    /// stored as 1. Any other native value reads as false. Setting it goes through
+    /// SharpNodeHandlingAction.
+    /// </summary>
+    public bool IsSharpNodeBlendSelected
+    {
+      get { return this.SharpNodeHandlingAction == SharpNodeHandlingOption.Blend; }
+      set
+      {
+        this.SharpNodeHandlingAction = value
+          ? SharpNodeHandlingOption.Blend
+          : SharpNodeHandlingOption.Break;
       }
     }
 
